The account API lets people register, log in and re-authenticate with a token, but a signed-in user has no way to change their password. The only way to get a different password today is to register again, which creates a new account. A signed-in user should be able to send their current password and a new one, confirmed twice. The new password should pass the same password rules as registration, and the user should stay signed in afterwards. A wrong current password or a rejected new password should come back as a clear error response.

The controller exposes four actions. `Login` takes a `LoginViewModel`. `Register` takes a `RegisterViewModel` and calls `_userManager.CreateAsync`. `Authenticate` reissues a token for whoever the current token names. `Validate` only checks the token. Nothing touches an existing user's credentials. `UserManager<UserInfo>` is already injected, and Identity offers `ChangePasswordAsync`, which checks the current password and runs the configured password validators on the new one. So the gap is a missing endpoint, not missing infrastructure.

The caller has to be identified the same way `Authenticate` does it. The class is `[AllowAnonymous]`, and its summary says callers are identified by `ValidateJwtToken`, not by ASP.NET authorization. `Authenticate` does this in two steps. It calls `ValidateJwtToken(out var userId)` and returns `Unauthorized()` if that fails. Then it calls `_userManager.FindByIdAsync(userId)` and returns `Unauthorized()` if the user is gone. The new endpoint needs exactly these two steps. Copying them into a second action would leave two places that must agree on what counts as a known caller. I'd rather pull them into a small private method that returns the `UserInfo` or null, and let both actions use it.

That helper is `FindTokenUserAsync`. It returns null when `ValidateJwtToken` fails, and otherwise returns whatever `FindByIdAsync` gives, which is null for a deleted user. `Authenticate` then needs one null check instead of two. Its results stay the same: a bad token still gives a bare `Unauthorized()`, a vanished user still gives a bare `Unauthorized()`, and a good token still leads to `CreateAccessToken(user)` and the same anonymous object. Its catch block, which turns exceptions into `Unauthorized(ex.Message)`, stays as it is. The helper is private, so MVC does not treat it as an action.

I considered putting the password change into `Authenticate` behind an optional body. That would mix a read-only token refresh with a state-changing operation, and the existing comment on `Authenticate` describes it as reissuing a token and nothing more. A separate `POST api/account/change-password` route matches how `login` and `register` are laid out, one verb per route under the controller's `api/[controller]` prefix.

The body needs its own type. `LoginViewModel` and `RegisterViewModel` live in another namespace. I don't want to reach into those files, and I also don't want a type name that might collide with something already in `ConnectionApp.Server.Models.User`. So I'll declare a small `ChangePasswordRequest` class next to the controller in the `ConnectionApp.Server.Controllers.Api` namespace. It has three string properties. `CurrentPassword` and `NewPassword` are marked `[Required]`. `ConfirmPassword` is marked `[Required]` and `[Compare(nameof(NewPassword))]`, so a typo in the new password is caught before anything reaches Identity. These attributes need `System.ComponentModel.DataAnnotations`. That namespace is not among the web SDK's implicit usings, so the file gains that using directive. The properties default to `string.Empty`, in line with how `Register` avoids nulls.

The controller has no `[ApiController]` attribute, so validation failures are not turned into 400s automatically. That is why `Login` and `Register` both start with `if (!ModelState.IsValid) return BadRequest(ModelState);`. The new action follows the same pattern as its first step. A missing field or a mismatched confirmation then produces a 400 carrying the model-state errors, before the token is even looked at.

Token identification comes next. I'm placing it after model validation so a malformed body fails fast, the same way the other body-taking actions fail. An invalid token or an unknown user returns `Unauthorized()` through the shared helper, with the same bare 401 that `Authenticate` gives.

Then `_userManager.ChangePasswordAsync(user, model.CurrentPassword, model.NewPassword)` does the real work. If the current password is wrong, Identity reports that as a failed `IdentityResult` rather than throwing. If the new password breaks the configured rules, that is a failed result too. Both cases come back as `BadRequest(result.Errors)`, the same shape `Register` uses when `CreateAsync` rejects a password. A client that already renders registration errors can render these the same way.

On success I call `CreateAccessToken(user)` before returning `Ok("Password changed successfully.")`. Identity rotates the security stamp when a password changes. `CreateAccessToken` is defined in the base controller and probably writes the token where `ValidateJwtToken` later reads it. If it embeds anything tied to the user's current state, an immediate reissue keeps the caller signed in. Even if it does not, reissuing matches what `Authenticate` does after a successful identification, and it costs nothing. The success text follows the style of `"User registered successfully."`.

The catch block returns `BadRequest(ex)`, as `Login` and `Register` do, not `Unauthorized(ex.Message)` as `Authenticate` does. This endpoint takes a body and changes state, so it fits with the other two. An unexpected failure during the change is not an authentication problem. I'll write that choice into a comment the way `Authenticate` documents its own choice.

The class summary currently names only the validate and authenticate endpoints as identifying the caller from the token. Once change-password does the same, that sentence is incomplete, so I'll extend it to name all three. The `Validate` summary still holds, because `Validate` does not use the helper and still looks up no user.

Here is an example. A caller with a valid token posts `{"currentPassword":"Old1!pass","newPassword":"New2@pass","confirmPassword":"New2@pass"}` to `api/account/change-password`. Today no action matches that route, so the request probably gets a 404. After the change, the token resolves to the user, `ChangePasswordAsync` succeeds, a new token is issued, and the response is 200 with "Password changed successfully.". The same body with `confirmPassword` set to "New2@pas" gets a 400 with the compare error in model state, and no user lookup happens. The same body with a wrong `currentPassword` gets a 400 whose errors contain Identity's password-mismatch entry, and the stored password is unchanged.

Tests should cover each of these. First, a missing or mismatched confirmation is rejected with 400 before the user manager is called. Second, a failing `ValidateJwtToken` gives 401. Third, a token whose user no longer exists gives 401. Fourth, a wrong current password gives 400 with the Identity errors and leaves the old password working. Fifth, a success returns 200, lets the new password work through `login`, and makes the old one fail. `Authenticate` also needs its existing tests rerun, to confirm that routing it through the helper kept its three outcomes: 401 for a bad token, 401 for a missing user, and 200 with `UserId`, `Username` and `Email`.

Nothing about `Login`, `Register` or `Validate` changes. Their routes, messages and status codes stay as they are. The only outward differences are the new route and its request body shape.

@@ -4,12 +4,14 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace ConnectionApp.Server.Controllers.Api
 {
     /// <summary>
-    /// The class is open to anonymous callers. The validate and authenticate endpoints identify the
-    /// caller from the token checked by ValidateJwtToken, not from ASP.NET authorization.
+    /// The class is open to anonymous callers. The validate, authenticate and change-password
+    /// endpoints identify the caller from the token checked by ValidateJwtToken, not from ASP.NET
+    /// authorization.
     /// </summary>
     [AllowAnonymous]
     [Route("api/[controller]")]
@@ -28,6 +30,20 @@
         {
             _signInManager = signInManager;
             _userManager = userManager;
+        }
+
+        /// <summary>
+        /// Returns the user named by a valid token, or null when the token fails ValidateJwtToken
+        /// or its user no longer exists.
+        /// </summary>
+        private async Task<UserInfo?> FindTokenUserAsync()
+        {
+            if (!ValidateJwtToken(out var userId))
+            {
+                return null;
+            }
+
+            return await _userManager.FindByIdAsync(userId);
         }
 
         [HttpPost("login")]
@@ -123,11 +139,7 @@
         {
             try
             {
-                if (!ValidateJwtToken(out var userId))
-                {
-                    return Unauthorized();
-                }
-                var user = await _userManager.FindByIdAsync(userId);
+                var user = await FindTokenUserAsync();
                 if (user == null)
                 {
                     return Unauthorized();
@@ -145,6 +157,46 @@
         }
 
         /// <summary>
+        /// Changes the password of the user named by the token. The current password must be
+        /// given, and the new one passes the same password rules as registration.
+        /// </summary>
+        [HttpPost("change-password")]
+        public async Task<IActionResult> ChangePassword([FromBody] ChangePasswordRequest model)
+        {
+            try
+            {
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                var user = await FindTokenUserAsync();
+                if (user == null)
+                {
+                    return Unauthorized();
+                }
+
+                // A wrong current password comes back as a failed result, not an exception, so it
+                // is reported as a 400 together with any password rule failures.
+                var result = await _userManager.ChangePasswordAsync(user, model.CurrentPassword, model.NewPassword);
+                if (!result.Succeeded)
+                {
+                    return BadRequest(result.Errors);
+                }
+
+                // A fresh token is issued, as authenticate does, so the caller stays signed in.
+                CreateAccessToken(user);
+
+                return Ok("Password changed successfully.");
+            }
+            catch (Exception ex)
+            {
+                // Like login and register, unexpected failures here return 400, not 401.
+                return BadRequest(ex);
+            }
+        }
+
+        /// <summary>
         /// This checks only the token. It looks up no user and issues no new token.
         /// </summary>
         [HttpPost("validate")]
@@ -158,4 +210,20 @@
             return Ok();
         }
     }
+
+    /// <summary>
+    /// Body of the change-password request. The confirmation must match the new password.
+    /// </summary>
+    public class ChangePasswordRequest
+    {
+        [Required]
+        public string CurrentPassword { get; set; } = string.Empty;
+
+        [Required]
+        public string NewPassword { get; set; } = string.Empty;
+
+        [Required]
+        [Compare(nameof(NewPassword))]
+        public string ConfirmPassword { get; set; } = string.Empty;
+    }
 }
